The gallery zoom test does not clean up reliably. If its setup fails after the state folder has been written, that folder stays under the temp path. If the folder was never written, cleanup itself throws and hides the assertion that really failed. Cleanup should cover the setup too and never mask a failure, and the test should still fail clearly when no state is stored.

The gallery test builds a path under the temp directory, creates the state and the settings, stores Large as the gallery height, swaps the global container and only then enters its try block. The finally block restores the container and calls Directory.Delete on the folder of the state file without a condition. The comment there promises that the folder goes away even when an assert fails, but that holds only for failures inside the try, and only if the folder exists by then.

Two cases show the gap. Suppose assigning PreferredItemHeightEnum.Large writes the state file and then throws. Today the exception leaves the method before the try is entered, so the "state-" folder stays in the temp directory; because each run uses a fresh Guid, later runs never reuse or remove it. With the setup inside the try, the same exception reaches the finally block and the folder is deleted. Now suppose the settings never write anything and the first assertion on Large fails. Today Directory.Delete throws DirectoryNotFoundException from the finally block, and that replaces the assertion's exception, so the report talks about a missing path instead of the wrong height. With an existence check before the delete, the assertion failure comes through.

I move the mock, the state, the settings and the container swap into the try, and keep only the paths and the saved container in front of it, since the finally block needs those. Reading the previous container earlier is harmless: nothing in this method replaces it before that point, and putting it back when no swap has happened changes nothing. I could wrap the delete in a catch instead, but that would also swallow real problems such as a file still held open, which I want to keep seeing. A shared fixture would be more machinery than one test needs.

The existence check has one cost. The unconditional delete doubles as an accidental check that something was stored on disk: if every assertion passes but no folder exists, the test still fails today, though with a confusing message. Guarding the delete alone would lose that. So I state it as an assertion at the end of the try body, where it sees the same moment the delete sees now. I check the folder and not state.xml itself, because the folder is all that the present delete proves; when exactly the file is written is up to DAMStateSettings, and I would have to check that before claiming more.

The zoom steps and the expected heights stay as they are, and a passing run still passes: the folder exists at the end, the new assertion holds, and the folder is removed. I also name the folder once and derive the file from it, so the assertion and the cleanup use the same value without taking the path apart again.

@@ -64,16 +64,19 @@
         {
             // A unique folder under the temp path, so runs never share a state file; it is deleted
             // in finally.
-            var file = Path.Combine(Path.GetTempPath(), "state-" + Guid.NewGuid().ToString("N"), "state.xml");
-            var paths = new Mock<IDAMPathsProvider>();
-            paths.Setup(p => p.GetStateSettingsFilePath()).Returns(file);
-            var state = new DAMStateSettings(paths.Object);
-            // The stored height, Large, is the entry the menu starts on.
-            var settings = new DAMSettings(state) { SelectedGalleryItemHeight = PreferredItemHeightEnum.Large };
+            var folder = Path.Combine(Path.GetTempPath(), "state-" + Guid.NewGuid().ToString("N"));
+            var file = Path.Combine(folder, "state.xml");
             var previous = IOContainer.Instance;
-            IOContainer.Instance = new UnityContainer().RegisterInstance<IDAMSettings>(settings);
+            // The setup may already write the state folder, so it runs inside the try as well.
             try
             {
+                var paths = new Mock<IDAMPathsProvider>();
+                paths.Setup(p => p.GetStateSettingsFilePath()).Returns(file);
+                var state = new DAMStateSettings(paths.Object);
+                // The stored height, Large, is the entry the menu starts on.
+                var settings = new DAMSettings(state) { SelectedGalleryItemHeight = PreferredItemHeightEnum.Large };
+                IOContainer.Instance = new UnityContainer().RegisterInstance<IDAMSettings>(settings);
+
                 var events = new EventAggregator();
                 var menu = new ZoomGalleryMenuValuesViewModel(state, events);
                 var zooms = new List<PreferredItemHeightEnum>();
@@ -94,13 +97,20 @@
                 events.GetEvent<PreferredItemHeightChanged>().Publish(PreferredItemHeightEnum.Small);
                 Assert.Equal(PreferredItemHeightEnum.Small, menu.ZoomMenuItemSelected.PreferredItemHeight);
                 Assert.Equal(menu.ZoomMenuItemSelected.Name, menu.ZoomValueStr);
+
+                // The heights went to the state folder on disk, not only to memory.
+                Assert.True(Directory.Exists(folder), "The state folder was not written.");
             }
             finally
             {
-                // Restores the container and removes the temporary state folder even when an
-                // assert fails.
+                // Restores the container and removes the temporary state folder even when the
+                // setup or an assert fails. A folder that was never written is skipped, because
+                // an exception thrown here would hide the original failure.
                 IOContainer.Instance = previous;
-                Directory.Delete(Path.GetDirectoryName(file), true);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
     }
